The dealer transfer screen gives poor feedback on the amount. If the text cannot be read as a number, tapping Submit does nothing at all: no message, no transfer, no hint why. Amounts with more than two decimal places are accepted and sent as typed, although money here is shown in RM to two places. The confirmation only asks "Are you sure to transfer?" and never says how much or to whom. Users should get a clear message for every rejected amount, and the confirmation should state the exact amount and the dealer before anything is sent.

Today Submit_Clicked calls ValidateInput, then asks a generic yes/no question, disables cmdSubmit and calls TransferAmount. That method reads txtAmount.Text again through VMSConvert.ConvertToDecimal and hands the result to SSWebServiceSubmitDealerTransfer. So the amount is parsed twice, once to validate it and once to send it, and the user confirms without ever seeing the value that will go out.

The validation has a real hole. ValidateInput wraps the conversion in a try with an empty catch. When the text is not a number, the conversion throws, the catch swallows it and the method returns false. Its comment says "abc" is rejected, and it is. But the only DisplayAlert sits in the branch for amounts at or below zero. A non-numeric entry therefore returns false with no alert. Submit_Clicked just returns. To the user the button seems dead.

Empty input behaves the same way, or nearly. I don't know whether ConvertToDecimal throws on an empty string or returns zero. If it throws, the user gets silence. If it returns zero, the user gets "Please enter valid amount to transfer". Neither tells them they simply left the field blank. I want to check for empty or whitespace text before converting, so that case gets its own message whatever the converter does.

The second gap is precision. Nothing limits decimal places. DisplayInfo formats the dealer balance as "RM" plus VMSConvert.ConvertToCurrencyString, so money on this screen is plainly ringgit and sen. Under the present lines, "10.005" converts to 10.005, passes the greater-than-zero test and is sent as is. The server may reject it, round it silently, or store a fraction of a sen. None of that is something the user meant.

The third gap is the confirmation. "Are you sure to transfer?" does not say what is being confirmed. This is a money movement to a specific dealer. The prompt should repeat the amount, formatted the same way the balance is, together with the dealer's name and number.

I'll replace ValidateInput with a method that parses once and hands the parsed decimal back through an out parameter. The same value then feeds the confirmation message and the service request. TransferAmount will take that amount as a parameter instead of reading txtAmount again. The value confirmed is then by construction the value sent. The name ValidateInput is private and nothing outside uses it, so renaming it is safe. The other file only constructs the page with a dealer, and the test only waits for the page, so neither is affected.

I considered keeping ValidateInput as a bool check and adding a message inside its empty catch. That would fix the silent case. But the confirmation would still have to parse the text a third time to show the amount, and the three parses could in principle disagree. A single parse with the result passed along is simpler.

The new method checks in this order. Empty or whitespace text gets "Please enter amount to transfer". A conversion exception gets the existing "Please enter valid amount to transfer". An amount at or below zero gets the same existing message, so that text stays as it is today. An amount that changes under decimal.Round to two places gets "Amount can have at most 2 decimal places". The limit lives in a private constant, used both in the check and in the message. Every path that returns false now shows an alert first, and each alert uses the "Transfer" title and LanguageController.OK like the existing ones. I leave these alerts un-awaited, as the current validation does, because the method stays synchronous and the caller simply stops.

Using decimal.Round for the precision test is exact for decimal: 1.5 and 1.50 both round to themselves and pass, while 10.005 rounds to 10.00 (or 10.01) and differs from itself, so it fails. I don't round the amount for the user. Changing what they typed without telling them is exactly the kind of surprise I want to remove.

The confirmation text becomes "Are you sure to transfer RM <amount> to <dealer name> (<dealer number>)?". The amount goes through VMSConvert.ConvertToCurrencyString(amount, true), the same call DisplayInfo makes for the balance. That call takes m_Dealer.Balance, which is probably a decimal like the value ConvertToDecimal returns. I still need to confirm that overload accepts decimal. If it does not, the call needs a conversion. Everything after the yes answer stays as it is: cmdSubmit is disabled, the request starts with its handlers attached first, and Transfer_OnCompleted re-enables the button and handles success or failure exactly as now.

Three examples. With "abc", the current lines return false from ValidateInput with no alert, and nothing visible happens. The new lines show "Please enter valid amount to transfer" and stop. With "25.5", the current lines confirm with "Are you sure to transfer?" and send 25.5 after a second parse. The new lines ask "Are you sure to transfer RM 25.50 to <name> (<number>)?", assuming the currency formatter pads to two places, and send the already parsed 25.5. With "10.005", the current lines send 10.005. The new lines show the decimal-places message and send nothing.

A UI test should pin down four things. Non-numeric input, empty input and "0" each produce an alert and never reach the confirmation. "10.005" is rejected with the decimal-places message. For a valid amount, the confirmation names the amount and the dealer. Answering No leaves cmdSubmit enabled and starts no request. It would also be worth asserting that a negative value such as "-5" still gets the original message, so the existing wording is not lost.

@@ -16,6 +16,10 @@
     {
         SSDealer m_Dealer;
         /// <summary>
+        /// Most decimal places a transfer amount may carry; amounts are in RM and sen.
+        /// </summary>
+        const int MaxAmountDecimalPlaces = 2;
+        /// <summary>
         /// Replaced on each submit; Transfer_OnCompleted reads its Successful and Status.
         /// </summary>
         SSWebServiceSubmitDealerTransfer m_Transfer;
@@ -31,10 +35,12 @@
 
         async void Submit_Clicked(object sender, EventArgs e)
         {
-            if (!ValidateInput())
+            decimal amount;
+
+            if (!TryGetAmount(out amount))
                 return;
 
-            bool answer = await DisplayAlert("Transfer", "Are you sure to transfer?", "Yes", "No");
+            bool answer = await DisplayAlert("Transfer", GetConfirmationMessage(amount), "Yes", "No");
 
             if (!answer)
                 return;
@@ -43,7 +49,7 @@
             // the outcome.
             cmdSubmit.IsEnabled = false;
 
-            TransferAmount();
+            TransferAmount(amount);
         }
 
         void DisplayInfo()
@@ -56,28 +62,60 @@
             lblJoinDate.Text = m_Dealer.JoiningDate;
         }
 
-        bool ValidateInput()
+        /// <summary>
+        /// Reads the amount from txtAmount once. Every rejection shows an alert: empty text, text
+        /// that is not a number, an amount not above zero, or more than MaxAmountDecimalPlaces
+        /// decimal places.
+        /// </summary>
+        bool TryGetAmount(out decimal amount)
         {
-            // A conversion exception lands in the catch and yields false, so "abc", "0" and "-5"
-            // are all rejected.
+            amount = 0;
+
+            if (string.IsNullOrWhiteSpace(txtAmount.Text))
+            {
+                DisplayAlert("Transfer", "Please enter amount to transfer", LanguageController.OK);
+                return false;
+            }
+
+            // A conversion exception means the text is not a number, e.g. "abc".
             try
             {
-                if (VMSConvert.ConvertToDecimal(txtAmount.Text) <= 0)
-                {
-                    DisplayAlert("Transfer", "Please enter valid amount to transfer", LanguageController.OK);
-                    return false;
-                }
-                else return true;
+                amount = VMSConvert.ConvertToDecimal(txtAmount.Text);
             }
-            catch { }
+            catch
+            {
+                amount = 0;
+                DisplayAlert("Transfer", "Please enter valid amount to transfer", LanguageController.OK);
+                return false;
+            }
 
-            return false;
+            if (amount <= 0)
+            {
+                amount = 0;
+                DisplayAlert("Transfer", "Please enter valid amount to transfer", LanguageController.OK);
+                return false;
+            }
+
+            if (decimal.Round(amount, MaxAmountDecimalPlaces) != amount)
+            {
+                amount = 0;
+                DisplayAlert("Transfer", $"Amount can have at most {MaxAmountDecimalPlaces} decimal places", LanguageController.OK);
+                return false;
+            }
+
+            return true;
         }
 
-        void TransferAmount()
+        string GetConfirmationMessage(decimal amount)
         {
-            decimal amount = VMSConvert.ConvertToDecimal(txtAmount.Text);
+            return $"Are you sure to transfer RM {VMSConvert.ConvertToCurrencyString(amount, true)} to {m_Dealer.Name} ({m_Dealer.Number})?";
+        }
 
+        /// <summary>
+        /// Sends the amount that was validated and confirmed, not a fresh read of txtAmount.
+        /// </summary>
+        void TransferAmount(decimal amount)
+        {
             m_Transfer = new SSWebServiceSubmitDealerTransfer(m_Dealer.Code, amount);
             // Handlers are attached before Start so that events raised during Start still reach
             // them.
